The Tenpay return page does not handle its outcomes cleanly. A verified callback is written to the daily tenpay log twice, once by the page load and again inside the result handling. That second write is not protected, so a file error there stops the request before the order is updated. An amount that is not a number crashes the page. An empty amount still sends the customer to the success page without crediting the order. On failure the customer sees a bare line of text and has no way back. Every outcome should be logged once, and each should end either in a credited order with the success redirect or in a readable message that links back to the site.

The page runs two steps on load. First `log()` appends the query string to the day's file under `~/tenpaylog`. Then `getResult()` looks up the Tenpay key, checks the signature and, on success, builds exactly the same directory check, file name and query-string dump a second time and appends them again. Every callback that passes the signature check therefore shows up twice in the log. Callbacks that fail the check show up only once. The log ends up inconsistent in a way that makes it harder to read, not easier.

The duplicate is also worse than the original. `log()` wraps its work in a try/catch that swallows errors, but the copy inside `getResult()` has no such guard. If the directory cannot be created or the file is locked, the exception comes out of the second write. That happens after the signature has been verified and before `Updateorder` is called. A genuine payment then goes uncredited only because a diagnostic write failed. Removing the copy fixes this and leaves `log()` as the single place that records the callback. Page_Load still calls it first, so nothing that used to be logged goes missing.

The success path reads the same parameter twice: `total_fee` near the top, and `spbilltotal` from `getParameter("total_fee")` again inside the branch. Only the second is used. The value is tested against an empty string and then handed to `System.Convert.ToDecimal`. That call throws `FormatException` on anything that is not a number, and nothing catches it, so a malformed amount becomes an unhandled error page. An empty amount is worse in a quieter way. The update is skipped, but `resHandler.doShow` still redirects to `order/success.aspx?id=...`. The customer is told the order succeeded while it stays unpaid.

The two failure branches each do a plain `Response.Write` of "支付失败" or "认证签名失败". The customer is left on a page holding one line of text with no link anywhere. This is a return URL that a person lands on in the browser, so that is a dead end.

My plan is to restructure `getResult()` around early exits. After the signature check, I read `total_fee`, `sp_billno` and `pay_result` once. If the result is not "0", I show the failure message and stop. If the merchant order number is blank, I show a message and stop, because without an id there is nothing to update and nothing to redirect to. If the amount cannot be turned into yuan, I show a message and stop. Only when all three hold does the code call `Maticsoft.BLL.Order.Updateorder` and `doShow` the success page. The signature branch stays as it is, apart from using the same message output.

I considered keeping `Convert.ToDecimal` and wrapping the branch in a try/catch. That would hide every exception in the success path, including ones from `Updateorder`, behind one generic message. I would rather parse up front and know exactly which input was wrong. A small `tryGetAmount` helper does the conversion with `decimal.TryParse`, using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, and divides by 100. The amount is always whole fen, so integer style is the right fit. Using the invariant culture means a server locale cannot change how the digits are read. That needs `using System.Globalization;` at the top.

The division and the `ToString()` stay as before, so `Updateorder` receives the same text as today. Both versions produce a decimal by dividing by 100 and format it with the default `ToString()`. Parsing with the invariant culture gives the same value for a plain digit string as `Convert.ToDecimal` does under any common culture. `NumberStyles.Integer` also permits leading and trailing white space, which `Convert.ToDecimal` already tolerated.

For the messages, a `showMessage` helper writes a small centred block. It holds the message text and a link to `WWWprefix`, labelled "返回首页". Elsewhere the page builds URLs as `WWWprefix + "order/..."`, so `WWWprefix` is probably the site root with its trailing slash and works directly as a home link. Every message passed in is a constant in this file. No request value is echoed into the markup, so the helper only concatenates. The existing texts "支付失败" and "认证签名失败" are kept word for word inside the new markup. Anything that looks for those strings in the response still finds them. The two new conditions get their own texts saying the order number is missing or the amount is abnormal and that the payment cannot be confirmed.

Here is a normal success case: signature valid, `pay_result` "0", `sp_billno` set to some order number, `total_fee` "1234". Today the query string is written to the log twice, `Updateorder` gets "12.34" and "tenpay", and the browser goes to the success page. With the new code the log line is written once, and the update and redirect are unchanged.

Now take the same request with `total_fee` "12a". Today `Convert.ToDecimal("12a")` throws and the customer gets an error page, with the callback logged twice. With the new code `tryGetAmount` returns false, the order is not touched, and the customer sees the abnormal-amount message with the home link. An empty `total_fee` used to redirect to success without crediting anything. It now lands on the same message, which is the honest outcome. A fractional value such as "12.5" used to be accepted and turned into 0.125 yuan. Integer parsing now rejects it, which fits, since fen never carry a fraction.

A failed payment, for example `pay_result` "1", used to print "支付失败" alone. It now prints it inside the message block with the link. A bad signature behaves the same way with its own text. In both cases nothing is written to the order, as before.

Some things stay as they are. The key lookup through `systems.GetModel(1)`, the `setKey` and `isTenpaySign` calls, the `notify_id` and `transaction_id` reads, the "tenpay" channel name, and the success URL format are all unchanged. The page address itself does not change, so the return URL that `callbackUrl` builds still points here. I also add a short comment in Page_Load saying this is the single place the callback is logged, so nobody puts a second write back into the result handling.

A test should pin down several things: a valid success request calls the update with the yuan amount and redirects to `order/success.aspx?id=` plus the order number; a non-numeric or empty `total_fee` produces the amount message and no redirect; a blank `sp_billno` produces the order-number message; a non-zero `pay_result` still returns a body containing "支付失败"; and a valid callback adds exactly one entry to the day's log file.

@@ -6,6 +6,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Text;
+using System.Globalization;
 ///财付通支付响应回调
 namespace tuan.Web.order.tenpay
 {
@@ -31,48 +32,62 @@
                 string transaction_id = resHandler.getParameter("transaction_id");
                 ///支付金额
                 string total_fee = resHandler.getParameter("total_fee");
-                
-                //根据编码规则创建对应的日志存放目录
-                string path = Server.MapPath("~/tenpaylog");
-                lock (logLocker)
+                ///商户订单号
+                string partner_id = resHandler.getParameter("sp_billno");
+                ///支付结果，0表示成功
+                string pay_result = resHandler.getParameter("pay_result");
+
+                if (!"0".Equals(pay_result))
                 {
-                    if (!System.IO.Directory.Exists(path))
-                    {
-                        System.IO.Directory.CreateDirectory(path);
-                    }
+                    showMessage("支付失败");
+                    return;
                 }
-                string filename = Server.MapPath("~/tenpaylog/" + System.DateTime.Now.ToString("yyyyMMdd") + ".config");
-                StringBuilder strb = new StringBuilder();
-
-                for (int i = 0; i < Request.QueryString.Count; i++)
+                if (partner_id == null || partner_id.Trim().Length == 0)
                 {
-                    strb.Append("&" + Request.QueryString.Keys[i] + "=" + Request.QueryString[i]);
+                    showMessage("订单号缺失，无法确认支付结果");
+                    return;
                 }
-                lock (logLocker)
+                decimal amount;
+                if (!tryGetAmount(total_fee, out amount))
                 {
-                    System.IO.File.AppendAllText(filename, strb.ToString());
+                    showMessage("支付金额异常，无法确认支付结果");
+                    return;
                 }
-
-                string pay_result = resHandler.getParameter("pay_result");
-                if ("0".Equals(pay_result))
-                {
-                    string partner_id = resHandler.getParameter("sp_billno");
-                    string spbilltotal = resHandler.getParameter("total_fee");
-                    if(spbilltotal!="")
-                    {
-                        Maticsoft.BLL.Order.Updateorder(partner_id, (System.Convert.ToDecimal(spbilltotal) / 100).ToString(), "tenpay");
-                    }
-                    resHandler.doShow(WWWprefix + "order/success.aspx?id=" + partner_id);
-                }
-                else
-                {
-                    Response.Write("支付失败");
-                }
+                Maticsoft.BLL.Order.Updateorder(partner_id, amount.ToString(), "tenpay");
+                resHandler.doShow(WWWprefix + "order/success.aspx?id=" + partner_id);
             }
             else
             {
-                Response.Write("认证签名失败");
+                showMessage("认证签名失败");
             }
+        }
+
+        /// <summary>
+        /// 将财付通返回的金额（单位：分）换算为元
+        /// </summary>
+        private bool tryGetAmount(string fee, out decimal amount)
+        {
+            amount = 0;
+            decimal fen;
+            if (fee == null || !decimal.TryParse(fee, NumberStyles.Integer, CultureInfo.InvariantCulture, out fen))
+            {
+                return false;
+            }
+            amount = fen / 100;
+            return true;
+        }
+
+        /// <summary>
+        /// 输出支付结果提示，并提供返回首页的链接
+        /// </summary>
+        private void showMessage(string message)
+        {
+            StringBuilder html = new StringBuilder();
+            html.Append("<div style=\"text-align:center;padding:40px 0;\">");
+            html.Append("<p>" + message + "</p>");
+            html.Append("<p><a href=\"" + WWWprefix + "\">返回首页</a></p>");
+            html.Append("</div>");
+            Response.Write(html.ToString());
         }
 
         /// <summary>
@@ -120,6 +135,7 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
+            //每次回调只在此处记录一次日志
             log();
             getResult();
         }
